A psychrometric point reports density, specific heat, dynamic viscosity and thermal conductivity, but not the combined air properties that airside flow and heat transfer correlations actually take. Anyone sizing a duct or coil has to combine the raw values by hand and get the hour and minute bases right each time. The point should report volumetric heat capacity, kinematic viscosity and thermal diffusivity in both IP and SI, plus the Prandtl number. It should also give the Reynolds number for an air velocity in ft/min and a length in feet. Existing properties and the converted output object must stay unchanged.

The class describes a moist-air state, and its summary says that all properties come from the PsychroLib engine in IP units with conversions to SI. That holds for the raw transport properties: ViscosityDynamic_Pas converts the engine's lbm/(ft-hr) value, and ConductivityThermal_wMK does the same for conductivity. What is missing is the next layer, the combinations of those values that forced-convection and pressure-drop correlations are written in.

Those correlations rarely take dynamic viscosity or conductivity alone. They take a Reynolds number, a Prandtl number, and sometimes kinematic viscosity or thermal diffusivity directly. Every calculation that needs one today must rebuild it from the separate properties. The formulas are short, but the units are a trap: viscosity and conductivity are per hour in IP, while air velocity in this field is normally given in feet per minute. A forgotten factor of sixty yields a number that still looks reasonable.

The point is the natural home for these values, because they depend only on the state it already holds. Putting the arithmetic in each coil or duct calculation would scatter the same unit handling. Extending the engine wrapper is another option, but nothing here needs a new engine quantity; each result is a product or quotient of properties this class already exposes. So I keep the engine untouched and derive the values here as expression-bodied properties, in the style of the members around them.

I follow the existing naming pattern, quantity first and units in the suffix, so ViscosityKinematic_ft2HOUR sits beside ViscosityDynamic_lbmFTHOUR and DiffusivityThermal_ft2HOUR beside the conductivity. Volumetric heat capacity comes first, next to specific heat, because it is density times specific heat and thermal diffusivity divides conductivity by exactly that product. Having it as its own property lets the diffusivity expression read as its definition.

For the SI versions there are two routes: convert the IP result with a new factor, or redo the division with SI inputs. I choose the second. ViscosityDynamic_Pas over Density_kgM3 comes out directly in m²/s, and ConductivityThermal_wMK over the SI volumetric heat capacity does too. It needs no conversion helper for ft²/hr, which I would otherwise have to look for or add elsewhere, and it keeps conversion factors where they already live. The cost is that the IP and SI values agree only as closely as the underlying conversions do, probably to several significant digits, so a test should compare them with a tolerance.

The Prandtl number is dimensionless, so one property is enough. I compute it from dynamic viscosity, specific heat and conductivity rather than as kinematic viscosity over thermal diffusivity. The two are algebraically equal, but density cancels, and the direct form avoids dividing by it twice only to cancel it again. The ratio form then makes a useful independent check in a test.

The Reynolds number is different, since it needs a velocity and a length that the air state does not know. It has to be a method, and I take IP arguments to match how a point is built, with altitude in feet. Velocity is in ft/min, so the method multiplies by sixty before dividing by kinematic viscosity in ft²/hr. I name that factor as a local constant so the time basis is visible where it matters. An SI counterpart cannot simply be an overload, because it would also take two doubles; SI callers can use the m²/s kinematic viscosity, where a velocity in m/s needs no time factor at all.

Take round figures close to room air: density 0.075 lbm/ft³, specific heat 0.24 BTU/(lbm-R), viscosity 0.044 lbm/(ft-hr) and conductivity 0.015 Btu/(h-ft-R). Today a caller gets those four numbers and nothing built from them. With the new members the volumetric heat capacity is 0.018 Btu/(ft³-R), kinematic viscosity about 0.587 ft²/hr, thermal diffusivity about 0.833 ft²/hr and the Prandtl number 0.704. Dividing 0.587 by 0.833 gives the same 0.704, so the set is consistent.

For the Reynolds number with that air, 500 ft/min across a 1 ft duct is 30,000 ft/hr times 1 ft over 0.587 ft²/hr, or roughly 51,100, which is clearly turbulent. Someone combining the present properties by hand and missing the minute-to-hour step gets about 850 and concludes the flow is laminar. That is the mistake this method is meant to remove, and it is the case I most want a test to pin down.

Edge cases are modest. All the new properties read the current engine state on each access, so after UpdateConditions they follow the new conditions without anything to refresh. I add no range checks on velocity or length: a zero velocity gives zero, and a negative one gives a negative result, which the parameter documentation addresses by asking for the velocity magnitude. AirStreamPoint derives from this class, so air streams gain the same members. I still have to check that it declares nothing under these names, though a clash seems unlikely.

The output conversion needs a decision as well. Its comment says that viscosity and conductivity are not included, and PsychrometricPointOutput is a domain type whose shape may matter to whoever consumes it. I leave the converted object as it is and extend the comment so nobody assumes the derived values were forgotten. The class summary needs rewording too, because the claim that all properties come from the engine would mislead a reader about these members.

Tests should build one point, compare each derived value with the same combination of the existing properties, and check the IP and SI pairs against each other within a tolerance. The Prandtl number should match the ratio of kinematic viscosity to thermal diffusivity in both unit systems. For Reynolds, a fixed velocity and length should match a hand calculation carrying the factor of sixty, and doubling either argument should double the result.

@@ -6,8 +6,10 @@
 namespace QUANOTO.Platform.Calculation.Psychrometric
 {
     /// <summary>
-    /// Moist-air state defined by two inputs plus altitude. All properties come from a per-instance
-    /// PsychroLib engine, in IP units, with conversions to SI.
+    /// Moist-air state defined by two inputs plus altitude. The base properties come from a per-instance
+    /// PsychroLib engine, in IP units, with conversions to SI. Volumetric heat capacity, kinematic
+    /// viscosity, thermal diffusivity and the Prandtl and Reynolds numbers are not read from the
+    /// engine. They are derived here from the base properties each time they are requested.
     /// </summary>
     public class PsychrometricPoint
     {
@@ -127,6 +129,16 @@
         public double SpecificHeat_jKGK => UnitConversions.Convert_BTULBMRtoJKGK(Engine.SpecificHeat_btuLBMR);
 
         /// <summary>
+        /// Gets the volumetric heat capacity (density times specific heat at constant pressure) in Btu/(ft³-R).
+        /// </summary>
+        public double HeatCapacityVolumetric_btuFT3R => Density_lbmFT3 * SpecificHeat_btuLBMR;
+
+        /// <summary>
+        /// Gets the volumetric heat capacity (density times specific heat at constant pressure) in J/(m³-K).
+        /// </summary>
+        public double HeatCapacityVolumetric_jM3K => Density_kgM3 * SpecificHeat_jKGK;
+
+        /// <summary>
         /// Gets the psychrometric atmospheric pressure in pounds per square inch (psia).
         /// </summary>
         public double AtmosphericPressure_psia => Engine.AtmosphericPressure_psia;
@@ -157,6 +169,16 @@
         public double ViscosityDynamic_Pas => UnitConversions.Convert_LBMFTHOURtoPAS(Engine.ViscosityDynamic_lbmFTHOUR);
 
         /// <summary>
+        /// Gets the kinematic viscosity (dynamic viscosity over density) in ft²/hr.
+        /// </summary>
+        public double ViscosityKinematic_ft2HOUR => ViscosityDynamic_lbmFTHOUR / Density_lbmFT3;
+
+        /// <summary>
+        /// Gets the kinematic viscosity (dynamic viscosity over density) in m²/s.
+        /// </summary>
+        public double ViscosityKinematic_m2S => ViscosityDynamic_Pas / Density_kgM3;
+
+        /// <summary>
         /// Gets the psychrometric thermal conductivity in Btu/(h-ft-R).
         /// </summary>
         public double ConductivityThermal_btuHOURFTR => Engine.ConductivityThermal_btuHOURFTR;
@@ -165,6 +187,22 @@
         /// Gets the psychrometric thermal conductivity in W/(m-K).
         /// </summary>
         public double ConductivityThermal_wMK => UnitConversions.Convert_BTUHOURFTRtoWMK(Engine.ConductivityThermal_btuHOURFTR);
+
+        /// <summary>
+        /// Gets the thermal diffusivity (thermal conductivity over volumetric heat capacity) in ft²/hr.
+        /// </summary>
+        public double DiffusivityThermal_ft2HOUR => ConductivityThermal_btuHOURFTR / HeatCapacityVolumetric_btuFT3R;
+
+        /// <summary>
+        /// Gets the thermal diffusivity (thermal conductivity over volumetric heat capacity) in m²/s.
+        /// </summary>
+        public double DiffusivityThermal_m2S => ConductivityThermal_wMK / HeatCapacityVolumetric_jM3K;
+
+        /// <summary>
+        /// Gets the Prandtl number (dimensionless). Equal to the kinematic viscosity over the thermal
+        /// diffusivity, but calculated without density because it cancels out.
+        /// </summary>
+        public double PrandtlNumber => ViscosityDynamic_lbmFTHOUR * SpecificHeat_btuLBMR / ConductivityThermal_btuHOURFTR;
 
         /// <summary>
         /// Returns the standard air atmospheric pressure ratio to the sea level atmospheric pressure (e.g., SCFM to SCFMa).
@@ -262,6 +300,25 @@
 
         #endregion
 
+        #region Flow Calculation Methods
+
+        /// <summary>
+        /// Returns the Reynolds number (dimensionless) of this air moving at the given velocity.
+        /// </summary>
+        /// <param name="velocity_ftMIN">Magnitude of the air velocity in feet per minute (ft/min).</param>
+        /// <param name="characteristicLength_ft">
+        /// Characteristic length in feet (ft), e.g., the hydraulic diameter of a duct.
+        /// </param>
+        public double CalculateReynoldsNumber(double velocity_ftMIN, double characteristicLength_ft)
+        {
+            // Velocity is per minute but the kinematic viscosity is per hour.
+            const double minutesPerHour = 60.0;
+
+            return velocity_ftMIN * minutesPerHour * characteristicLength_ft / ViscosityKinematic_ft2HOUR;
+        }
+
+        #endregion
+
         #region Copy
 
         /// <summary>
@@ -279,7 +336,9 @@
         internal PsychrometricPointOutput ConvertToOutput()
         {
             // Altitude is truncated to int, and transport properties such as viscosity and
-            // conductivity are not included.
+            // conductivity are not included. The values derived in this class (volumetric heat
+            // capacity, kinematic viscosity, thermal diffusivity and Prandtl number) are left
+            // out as well.
             return new PsychrometricPointOutput { 
                 Altitude_ft = (int)Altitude_ft, 
                 AtmosphericPressure_psia = AtmosphericPressure_psia,
